The repository reanimate job checks availability exactly once, immediately after reanimation returns. If the repository needs a little longer to come up, that one failed check fails the whole job, and someone has to start it again even though the repository may be fine moments later. Let whoever creates the job allow a period during which a failed check is repeated before the job gives up. Jobs that do not ask for this must behave as they do today, a negative period should be refused, and a native crash must still fail the job at once.

The action calls Reanimate on the repository and, on the next statement, VerifyAvailability. Nothing separates the two, and nothing follows a failed check except the handlers of the surrounding try. So the outcome of the whole job rests on the state of the repository at one instant, the one right after reanimation returns.

That instant is the least favourable one to pick. Reanimation probably involves a service that has to load or reconnect, and it may well return before the repository is ready to answer. I infer this from the names and have not established it, but the structure is fragile either way: a check that would pass a few seconds later has no chance to do so.

A failure here is also expensive for what it says. By this point the job has already cancelled other active jobs that touch the repository, as the header comment describes. Running the job again means going through that step a second time, just to repeat a check that could have been repeated in place.

I want a period, not a number of attempts. An operator can reason about allowing two minutes for a repository to come up, while ten attempts means little without knowing how long each check takes and how long the pause is. One value also avoids a pair of settings that only make sense together. The pause between checks stays an internal detail of five seconds, short enough to notice recovery quickly and long enough not to hammer the repository.

The natural place for the setting is a property on the job, AvailabilityTimeout, next to RepositoryId. The request object would be another candidate, since RepositoryId is read from there, but that type belongs to a wider contract and may be stored or sent somewhere, which would have to be checked first. A property with a default leaves the constructor alone and asks nothing of code that already creates the job.

The default is TimeSpan.Zero, and it has to mean exactly one check. When the check throws, the remaining time is zero minus whatever has elapsed, which is never positive, so the same exception is rethrown without any pause. Because it is a bare rethrow, the type and message reaching the handlers in the action are the ones the check produced.

Take a repository whose check fails right after reanimation and would pass three seconds later. Today the first VerifyAvailability throws and the job fails. With the default it still does. With AvailabilityTimeout set to 30 seconds, the first failure leaves almost 30 seconds, the job sleeps for five, the second check passes and the method returns normally.

Now take one that never recovers, with a period of 12 seconds and checks that fail instantly. The checks fall at about 0, 5 and 10 seconds; after the third only about two seconds remain, so the pause is shortened to that and a last check runs at about 12 seconds. It fails with no time left and its exception leaves the method. Shortening the final pause matters, because otherwise the job would either overrun the period or skip the check at its end. The period does not interrupt a check in progress, so a slow one can still run past it.

The remaining time should be calculated once per failure and used both for the decision and for the pause. Reading the clock twice could give a positive value for the first and a negative one for the second, and Thread.Sleep treats minus one millisecond as an infinite wait. The same trap is a reason to refuse negative values in the setter: someone passing the usual infinite timeout constant would otherwise silently get a single check. An ArgumentOutOfRangeException at the assignment says what is wrong. I use a Stopwatch for the elapsed time because a change of the system clock should not stretch or cut the period.

Native failures need different treatment. The action has its own SEHException handler, which shows that such a failure is a separate case from a repository that is merely not ready. Repeating the check after one would delay that report and call again into something that has just crashed. The catch in the loop therefore filters SEHException out, so it reaches the existing handler on its first occurrence whatever the period is. The new method also carries no attribute for corrupted-state exceptions, so it does not take those for a temporary condition either.

There is a cost to state plainly. The job is declared with IsCancelable = false, so a long period cannot be cut short by cancelling it. The compatibility rules also make certain backup, replication and rollup work incompatible with this job when both use the same repository, so a longer run probably holds that work back for longer. That is why the period is opt-in and its default adds no waiting. The phase text is not touched during the repeats, since a dedicated one would need a new localized string. The header comment does need a correction, because it describes verification as a single plain step.

Tests should use a repository double whose check fails a set number of times. With the default, one failure must give exactly one call and the original exception. With a period set, a failure followed by success must let the job finish after two calls, and a check that always fails must end in the last exception once the period is over. An SEHException must give one call even with a generous period. Finally, assigning a negative value must throw and leave the previous value in place.

@@ -2,15 +2,18 @@
  * Reanimates an O3E repository as a non-cancelable maintenance job. Initialization resolves the
  * repository from RepositoryId and builds the summary. The action then does three things in order:
  * it cancels other active jobs that touch the repository, waiting for them, then reanimates the
- * repository and verifies that it is available. The _repository field is shared by the
+ * repository and verifies that it is available, repeating a failed check for as long as
+ * AvailabilityTimeout allows. The _repository field is shared by the
  * initialization, the action and the cancellation predicate, so InitializeJobInternal has to run
  * before the action.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Replay.Common.O3E.Contracts;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.O3E;
@@ -26,7 +29,14 @@
     [BackgroundJobStaticInfo(BackgroundJobType.RepositoryReanimate, IsCancelable = false, JobKind = BackgroundJobKind.Maintenence, JobProgressUnitName = "none")]
     public class RepositoryReanimateJob : BackgroundJob, IRepositoryReanimateJob
     {
+        // Pause between two availability checks. The last pause is shortened so that the final
+        // check falls at the end of AvailabilityTimeout.
+        private static readonly TimeSpan AvailabilityCheckInterval = TimeSpan.FromSeconds(5);
+
         private IO3ERepositoryInternal _repository;
+
+        // Zero means that availability is checked exactly once.
+        private TimeSpan _availabilityTimeout = TimeSpan.Zero;
 
         public RepositoryReanimateJob(RepositoryReanimateJobRequest request) : base(request, null)
         {
@@ -44,6 +54,27 @@
         public new RepositoryReanimateJobRequest Request => (RepositoryReanimateJobRequest)base.Request;
 
         public Guid RepositoryId => Request.RepositoryId;
+
+        /// <summary>
+        /// How long after reanimation a failed availability check may be repeated. The default,
+        /// <see cref="TimeSpan.Zero"/>, means a single check whose failure fails the job at once.
+        /// Set it before the job starts. The job is not cancelable, so it cannot be stopped while
+        /// it waits for the repository.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AvailabilityTimeout
+        {
+            get { return _availabilityTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The availability timeout must not be negative.");
+                }
+
+                _availabilityTimeout = value;
+            }
+        }
 
         protected override Action JobActionInternal => Reanimate;
 
@@ -77,7 +108,7 @@
 
                 _repository.Reanimate();
 
-                _repository.VerifyAvailability();
+                VerifyAvailabilityWithinTimeout();
             }
             catch (SEHException e)
             {
@@ -90,6 +121,40 @@
                 string message = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.O3EServiceTryingReconnect, _repository.Name);
                 Logger.ErrorException(e, message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the repository until a check succeeds or AvailabilityTimeout has passed, and then
+        /// lets the exception of the last check through. A check in progress is never interrupted.
+        /// </summary>
+        /// <remarks>
+        /// Native failures are not repeated. SEHException is filtered out below, and the method
+        /// deliberately lacks HandleProcessCorruptedStateExceptions, so corrupted-state exceptions
+        /// are not taken for a repository that is still starting.
+        /// </remarks>
+        private void VerifyAvailabilityWithinTimeout()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    _repository.VerifyAvailability();
+                    return;
+                }
+                catch (Exception e) when (!(e is SEHException))
+                {
+                    // Calculated once, so that the pause below can never be negative.
+                    TimeSpan remaining = AvailabilityTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(remaining < AvailabilityCheckInterval ? remaining : AvailabilityCheckInterval);
+                }
             }
         }
 
